SiteFixture launches outside programs in two places, Scalar (sqlite3) and Start (start.sh), and each repeats the same start-and-wait steps with small differences: one captures stdout, the other must not. The path to the copied database file is also written out in full twice. Anyone adding another command, or moving the database, has to copy these details again and keep the copies in step. I want one place in the fixture that owns running a program and one place that owns the database path. Nothing the tests see may change.

Today the fixture shells out twice. Scalar builds a ProcessStartInfo for sqlite3 with the database path and the escaped SQL as two quoted arguments. It then turns off UseShellExecute, turns on RedirectStandardOutput, starts the process, reads stdout to the end, waits for exit and returns the trimmed text. Start builds a ProcessStartInfo for bash with "start.sh " plus the argument, sets the working directory to TestDatabase.RepoRoot, turns off UseShellExecute, puts CALRELIO_PORT and CALRELIO_WEB into the environment, starts the process and waits for it in a one-line using block.

The duplication is small, but it is the kind that drifts. Each call site decides for itself whether shell execution is off and whether output is redirected. Scalar also relies on a specific order: read stdout first, then WaitForExit. Reversing that order risks a stall once the child fills the pipe. Start does the opposite on purpose, because it never redirects. None of this is written down. A third command added later would copy one of the two blocks and have to make the right choice by luck. The database path has the same problem: Path.Combine(Web, "App_Data", "CALRELIO.db") appears once in the constructor, where the copied file is deleted, and once in Scalar, where sqlite3 opens it. If the file name changes, both have to change together, or the fixture deletes one file and queries another.

My plan is a private static Run that takes a prepared ProcessStartInfo and a capture flag. It turns off UseShellExecute, sets RedirectStandardOutput to the flag, starts the process, drains stdout if capturing, waits for exit, and returns the trimmed output or null. The caller still builds the ProcessStartInfo, so the things that really differ stay at the call sites: which program runs, its arguments, the working directory and the environment. Run only owns the steps they share.

I thought about a wider helper that takes program name, argument string, working directory and an environment dictionary. It would push Start's two environment entries and its working directory through extra parameters that Scalar would pass as empty, and it would need System.Collections.Generic usage in the fixture for no gain. Passing the ProcessStartInfo is simpler, and ProcessStartInfo is already how both methods describe a command. I also thought about making Start capture output too, so both paths would be identical. I reject that. If start.sh leaves the site running in the background, that process probably inherits the script's stdout, and ReadToEnd would then block until the site exits, which is at Dispose. The flag keeps Start exactly as uncaptured as it is now. I record that reason in a comment next to the call so nobody "simplifies" it later.

For the path, I add a private readonly field db and set it in the constructor right after Web. The File.Delete there and the sqlite3 argument in Scalar then both read db. It is a field, not public, because callers only use site.BaseUrl, site.Web, site.Sql and site.Scalar, and I don't want to widen the surface. Because Web is set before the copy and the delete, db is ready by the time File.Delete runs and long before any test can call Scalar.

One detail is worth checking. Start writes to psi.EnvironmentVariables before UseShellExecute is turned off, since that now happens inside Run. That is fine: ProcessStartInfo only rejects environment changes with shell execution at Process.Start, and Run sets UseShellExecute to false before it calls Process.Start. The working directory is set the same way as before.

Here is an example of what stays the same. A test asks Scalar for "select value from WebConfig where id=2". Today the arguments are the quoted database path under Web/App_Data/CALRELIO.db followed by "select value from WebConfig where id=2" in quotes. If sqlite3 prints "1" and a newline, the method returns "1". Under the new code the argument string is built from db, which holds the same path, and Run with capture true reads "1\n", waits and returns "1". For SQL that contains double quotes, the Replace that escapes them stays untouched inside Scalar.

A second example is Dispose calling Start("stop"). Today that runs bash with "start.sh stop" in the repository root, with the port and web folder in the environment, output not redirected, and waits. With the change it builds the same ProcessStartInfo and calls Run with capture false. Run leaves RedirectStandardOutput false, skips the read, waits and returns null, which Start ignores. The constructor's Start("") behaves the same way, and the readiness loop after it is untouched.

Errors behave as before. Scalar never redirected stderr, so a failing statement writes its message to the runner's console and leaves stdout empty. ReadToEnd then gives an empty string, and Trim keeps it empty. Run redirects only stdout, so that stays true. Sql still calls Scalar and drops the result, so its comment "Same as Scalar, with the output dropped" stays correct. Scalar's comment about capture, trimming and empty strings on error also remains accurate, since those steps now sit one call away and behave the same.

Run returns null only when capture is false, and the only caller that passes false discards the value. A future caller that wants output has to ask for it explicitly. I put the read-before-wait order inside Run with a short comment saying why, so the ordering lives in one place. Both returns go through the same capture test, so Trim is never called on null.

What remains public does not change. BaseUrl, Web, Sql, Scalar and Dispose keep their names and signatures. The Browser class is untouched. Tests that read site.Web to build file paths, or call site.Sql with several semicolon-separated statements, keep working, because the argument string passed to sqlite3 is built the same way.

To pin this down, the existing suite already covers both paths. Every run goes through Start twice, once in construction and once in Dispose. Scalar is checked against exact values such as "1", so a lost Trim or a lost redirect would fail immediately. A small extra check that Scalar on an empty result returns "" rather than null would guard the capture branch directly.

@@ -29,6 +29,8 @@
         public readonly string BaseUrl;
         public readonly string Web;
         private readonly int port;
+        // The site's SQLite file inside the copied web root.
+        private readonly string db;
 
         public SiteFixture()
         {
@@ -39,12 +41,13 @@
             port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Web = Path.Combine(Path.GetTempPath(), "calrelio-web-" + port);
+            db = Path.Combine(Web, "App_Data", "CALRELIO.db");
             // A folder left from an earlier run on the same port is removed first, since Copy does
             // not overwrite.
             if (Directory.Exists(Web)) Directory.Delete(Web, true);
             Copy(TestDatabase.WebRoot, Web);
             // With the copied database gone, start.sh has to create a new one.
-            File.Delete(Path.Combine(Web, "App_Data", "CALRELIO.db"));
+            File.Delete(db);
             Start("");
             // BaseUrl must be set before the readiness loop, which builds Browsers on it.
             BaseUrl = "http://127.0.0.1:" + port;
@@ -71,15 +74,7 @@
             // backslash-escaped inside the quoted argument. Only stdout is captured and trimmed,
             // so several rows come back as newline-separated lines and an error yields an empty
             // string.
-            ProcessStartInfo psi = new ProcessStartInfo("sqlite3", "\"" + Path.Combine(Web, "App_Data", "CALRELIO.db") + "\" \"" + sql.Replace("\"", "\\\"") + "\"");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
-            {
-                string s = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return s.Trim();
-            }
+            return Run(new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + sql.Replace("\"", "\\\"") + "\""), true);
         }
 
         private void Start(string arg)
@@ -89,10 +84,11 @@
             // readiness loop covers the site still starting after that.
             ProcessStartInfo psi = new ProcessStartInfo("bash", "start.sh " + arg);
             psi.WorkingDirectory = TestDatabase.RepoRoot;
-            psi.UseShellExecute = false;
             psi.EnvironmentVariables["CALRELIO_PORT"] = port.ToString();
             psi.EnvironmentVariables["CALRELIO_WEB"] = Web;
-            using (Process p = Process.Start(psi)) { p.WaitForExit(); }
+            // Output is not captured: a site left running in the background may keep the script's
+            // stdout open, and reading it to the end would not return until the site stops.
+            Run(psi, false);
         }
 
         /// <summary>
@@ -104,6 +100,24 @@
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Starts a program with shell execution off and waits for it to exit. With capture set,
+        /// stdout is read to the end and returned trimmed; without it the output is left to the
+        /// test runner's console and null is returned.
+        /// </summary>
+        private static string Run(ProcessStartInfo psi, bool capture)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = capture;
+            using (Process p = Process.Start(psi))
+            {
+                // Stdout is drained before waiting, so a full pipe cannot stall the child.
+                string s = capture ? p.StandardOutput.ReadToEnd() : null;
+                p.WaitForExit();
+                return capture ? s.Trim() : null;
+            }
         }
 
         public void Dispose()
